The DIGIT token case states its tag, 287, once in the constructor and again in the field mapping on Item, and only a comment says the two must agree. Because 287 is outside the 239 to 259 run, the neighbouring cases offer no check on a mistyped value. DIGIT's tag should be stated in code only once, with behaviour unchanged and the file's overview still accurate.

DIGIT hands the literal 287 to the token base constructor and repeats the same literal in the CompilationMapping attribute on Item. The first number decides which case the object claims to be, and the second tells F# reflection which case the field belongs to. Nothing in the language ties them together. If someone changes one and forgets the other, the class still compiles, and the mismatch shows up only when something reflects over the union. The present safeguard is a comment saying the two must match.

The string cases carry the same repetition, as the file's opening comment says, but their tags run consecutively from 239 to 259, so a wrong number there stands out against its neighbours. DIGIT has no such neighbour, which makes it the case where a single definition pays off most. I therefore limit the work to DIGIT and leave the string cases in their uniform shape. Giving every one of them a named tag would touch a great many lines for much less gain.

A private const int inside DIGIT is the right tool. An attribute argument has to be a compile-time constant, so a static readonly field would not be accepted there, while a const works both in the attribute and in the base call. The compiler substitutes the value in both spots, so the constructor still passes 287 and the attribute still records 287 and field 0. A const is also not instance state, so it adds nothing to what runtime serialization writes for this class. I keep it private because only these two spots need it. The debugger proxy for DIGIT probably repeats the number in its own mapping. That is worth checking if the tag ever moves, but it is no reason to widen access now.

Take DIGIT(7). Today the base receives 287, Item returns 7, and the mapping reads 287, 0. With the constant all three results are identical. DIGIT(-3) likewise keeps tag 287 and returns -3, since the constructor still accepts any int. The difference appears only when the tag is edited: changing just the base call to 288 today leaves the mapping at 287, whereas changing the constant moves both together. The constructor's signature and the type of Item stay as they are, so code that builds or reads a DIGIT needs no adjustment.

Two comments have to follow. The opening comment says each tag is written twice, which stops being true for DIGIT, and the summary on Item tells the reader to keep two numbers in step by hand. A useful test reads the CompilationMapping attribute from DIGIT's Item by reflection and checks that its variant number is 287 and its sequence number is 0, then checks that a constructed DIGIT reports the same tag. That pins the actual value as well as the agreement, which matters because a wrong constant would now be wrong consistently.

@@ -1,11 +1,13 @@
 /*
  * Defines part of the F# union Pars.token: cases THIS through YTD and DIGIT, each a nested
  * subclass that passes its case tag to the token base constructor and keeps one readonly payload
- * behind an Item property. Each tag is written twice, in the base call and in the
- * CompilationMapping Field attribute on Item, and the two must stay equal. Those attributes are
- * what F# reflection reads to find a case's fields. All the string cases work the same way, and
- * DIGIT holds an int instead. The internal debug-view classes wrap a case instance so the debugger
- * shows only its Item, which they read from the internal item field. Warning 1591, for public
+ * behind an Item property. In the string cases each tag is written twice, in the base call and in
+ * the CompilationMapping Field attribute on Item, and the two must stay equal. Those attributes
+ * are what F# reflection reads to find a case's fields. All the string cases work the same way.
+ * DIGIT holds an int instead, and since its tag stands outside the run of the string cases, it
+ * names the tag once, as a constant that both places use. The internal debug-view classes wrap a
+ * case instance so the debugger shows only its Item, which they read from the internal item
+ * field. Warning 1591, for public
  * members without XML docs, is switched off here and restored at the end.
  */
 #pragma warning disable 1591
@@ -774,22 +776,28 @@
         internal readonly int item;
         
         /// <summary>
+        /// The union tag of this case, used by both the base call and the field mapping on Item.
+        /// It has to be a const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const int CaseTag = 287;
+        
+        /// <summary>
         /// DIGIT(7) gets tag 287, and its Item returns 7. The constructor accepts any int,
         /// including negatives and values above 9.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal DIGIT(int item) : 
-            base(287)
-        {
-          this.item = item;
-        }
-        
-        /// <summary>
-        /// The attribute uses tag 287 and field 0. These must match the base call above, even
-        /// though the tag falls outside the block's run.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 287, 0)]
+            base(CaseTag)
+        {
+          this.item = item;
+        }
+        
+        /// <summary>
+        /// The attribute marks this property as field 0 of the case. It takes the tag from the
+        /// same constant as the base call above, so the two cannot drift apart.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, CaseTag, 0)]
         public int Item
         {
           [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
